Several proxy-settings methods branch where both arms do the same thing. The backup step checks each of four saved values and writes the value when it is non-empty, or a literal empty string when it is empty. Writing the agent's server name does the same. The backup condition tests for an empty flag that its second test already covers. The single-instance check returns true or false from an if/else instead of returning the comparison itself. This noise hides the few branches that do matter. The logic should read plainly, with the registry contents, exceptions and results unchanged.

In BackupProxyDetails, four local strings hold the agent's proxy values: serverName, byPass, username and password. Each starts as string.Empty and is only reassigned from GetValue(...).ToString() inside its own try block. After the reads, each value goes through an if/else. When the string is non-empty it is written to the ProxyBackup key. Otherwise a literal "" is written under the same name. The else arm writes exactly what the if arm would have written, because the string it tested is already empty. So each of the four blocks is eight lines standing in for one SetValue call.

The guard just above has the same kind of redundancy. The condition is backupCompleted.Equals(string.Empty) || !backupCompleted.ToLower().Equals("yes"). An empty string lower-cases to "", which is not "yes", so the second test already covers the first. UpdateAgentProxyDetails writes ProxyServerName through the same value-or-empty if/else. IsApplicationAlreadyRunning wraps a boolean comparison in an if/else that returns true or false. None of these branches changes any outcome. They only make the branches that do matter harder to spot.

I plan to cut each one down to its plain form. The backup writes become four direct SetValue calls. The guard keeps only the case-insensitive "yes" test. The agent server name is written straight from agentProxyServerName. The process check returns the Length > 1 comparison directly. I also considered folding the reads and writes into a loop over the four value names with a small read helper. That would touch the try/catch reads as well and make the change larger than its purpose. Collapsing the redundant branches is enough, and it leaves each value name visible where it is stored.

The safety of these collapses depends on the strings never being null. The backup locals start as string.Empty and are only replaced by ToString() results. ToString() on the registry value types (strings, numbers, byte arrays, string arrays) does not return null. So SetValue never receives null, and the stored data is a REG_SZ string exactly as before. agentProxyServerName starts as string.Empty and is otherwise built from pd.ProxyAddress. ProxyAddress has already had Equals called on it at that point, so a null would have thrown earlier, just as it does now.

I am deliberately leaving the Username and Password branches in UpdateAgentProxyDetails alone. The Password branch is a real branch: a non-empty password goes through SetProxyPasswordFromUI, and an empty one clears the registry value. For Username, pd.Username.Equals acts as a null check. It throws NullReferenceException, whereas SetValue with a null value would throw ArgumentNullException instead. Collapsing it would change which exception a caller sees, and the comment there still describes that contract correctly.

Some examples show the results are identical. Suppose the agent key has no ProxyServerName. serverName stays "", the old else arm writes "", and the new direct call writes serverName, which is "". If the value is "proxy:8080", both versions store "proxy:8080". In UpdateAgentProxyDetails, ProxyAddress "host" with Port 0 gives "host" either way. With ProxyAddress "" the name stays "" and "" is written either way. For the guard, a backupCompleted of "" or "no" starts a backup under both forms, and "YES" skips it under both.

The comment above the backup writes currently says missing values "are saved as empty strings". That stays true, but the reason changes: the empty default comes from the initial assignment, not from an else arm. I will reword the comment to say so, and keep the sentence about the password being copied exactly as stored. The comment above the guard ("Any value other than "yes", in any case, starts a backup") still describes the simplified condition exactly.

The tests call Initialize and UpdateAgentProxyDetails, and they probably cover the populated paths already. It would also be worth pinning down the empty cases. When the agent key lacks all four proxy values, ProxyBackup should end up holding all four names as empty strings, with backupCompleted set to "yes". After UpdateAgentProxyDetails with an empty ProxyAddress, ProxyServerName should read back as "". A second backup run with the flag already set to "yes" should leave the first snapshot untouched.

@@ -91,7 +91,7 @@
             string password = string.Empty;
             // Any value other than "yes", in any case, starts a backup. Once the flag is set,
             // later calls, including the one in UpdateAgentProxyDetails, keep the first snapshot.
-            if (backupCompleted.Equals(string.Empty) || !backupCompleted.ToLower().Equals("yes"))
+            if (!backupCompleted.ToLower().Equals("yes"))
             {
                 try
                 {
@@ -113,40 +113,12 @@
                     password = r_AgentRegistry.GetValue("ProxyPassword").ToString();
                 }
                 catch (Exception) { }
-                // Missing values are saved as empty strings, so the backup always holds all four
-                // names. The password is copied exactly as the agent key stores it.
-                if (!serverName.Equals(string.Empty))
-                {
-                    backup_Registry.SetValue("ProxyServerName", serverName);
-                }
-                else
-                {
-                    backup_Registry.SetValue("ProxyServerName", "");
-                }
-                if (!byPass.Equals(string.Empty))
-                {
-                    backup_Registry.SetValue("ProxyByPass", byPass);
-                }
-                else
-                {
-                    backup_Registry.SetValue("ProxyByPass", "");
-                }
-                if (!username.Equals(string.Empty))
-                {
-                    backup_Registry.SetValue("ProxyUserName", username);
-                }
-                else
-                {
-                    backup_Registry.SetValue("ProxyUserName", "");
-                }
-                if (!password.Equals(string.Empty))
-                {
-                    backup_Registry.SetValue("ProxyPassword", password);
-                }
-                else
-                {
-                    backup_Registry.SetValue("ProxyPassword", "");
-                }     
+                // Missing values keep the empty strings set above, so the backup always holds all
+                // four names. The password is copied exactly as the agent key stores it.
+                backup_Registry.SetValue("ProxyServerName", serverName);
+                backup_Registry.SetValue("ProxyByPass", byPass);
+                backup_Registry.SetValue("ProxyUserName", username);
+                backup_Registry.SetValue("ProxyPassword", password);
                 backup_Registry.SetValue("backupCompleted", "yes");
             }
             backup_Registry.Close();
@@ -169,14 +141,7 @@
                     agentProxyServerName = agentProxyServerName + ":" + pd.Port.ToString();
                 }
             }
-            if (!agentProxyServerName.Equals(string.Empty))
-            {
-                r_AgentRegistry.SetValue("ProxyServerName", agentProxyServerName);
-            }
-            else
-            {
-                r_AgentRegistry.SetValue("ProxyServerName", "");
-            }
+            r_AgentRegistry.SetValue("ProxyServerName", agentProxyServerName);
             // Username and Password must not be null, because Equals is called on them.
             if (!pd.Username.Equals(string.Empty))
             {
@@ -230,14 +195,7 @@
         {
             // The count includes this process, so more than one means another process with the
             // same name is running.
-            if (Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName).Length > 1)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName).Length > 1;
         }
 
         /// <summary>
